When a navigation request moves the caret in an open file, the place the user was reading is forgotten, so getting back means scrolling and searching. Give each file's editor back and forward navigation, which the view can bind as NavigateBackCommand and NavigateForwardCommand. Returning should land on the same code even after edits above it, with no selection carried over. Jumps within the caret's own line need not be remembered, and a bounded number of recent places is enough. Both commands should be unavailable when there is nowhere to go and during a multiedit session.

Today OnNavigationRequested takes the location and the selection out of the message and passes them straight to NavigateTo, which assigns TextSelection and then NavigateToLocation. Nothing looks at where the caret is before that happens. The only position state among the fields is _navigateToLocation and _textSelection, and both describe the destination. Once a request has been served, this class has no record of the place the user left.

Take a caret at line 10, column 5, and a request for line 40, column 1. Under the present lines NavigateToLocation becomes (40, 1), and the value (10, 5) exists nowhere afterwards. With the new lines the handler first stores the caret's place, then navigates exactly as before. NavigateBackCommand then sets NavigateToLocation to (10, 5), and NavigateForwardCommand brings it to wherever the caret was when back was pressed, which is (40, 1) if the user did not move in between.

The origin has to come from CaretPosition, because the view writes the caret offset there. The alternative is to remember the previous NavigateToLocation, but that only says where the last jump landed. A user who jumps to line 40, reads down to line 80 and jumps again wants to come back to line 80. The old target would send them to line 40, so the caret is the right source. The comment on CaretPosition names MenuItems as its reader, and it has to mention the history as well.

Storing a plain offset or a TextLocation would go stale as soon as the text changes. If the user jumps from line 10 to line 40, then inserts three lines at the top of the file, the code they left is on line 13. A stored (10, 5) would return them to the wrong code. AvalonEdit already solves this with TextAnchor, which the document moves along with every change, so I keep anchors and read Location only at the moment of going back. In that example the result is (13, 5).

An anchor has one trap: by default it counts as deleted when the text around it is removed, and reading its position then throws. I set SurviveDeletion on each one, so an entry whose code is gone collapses to the point of the deletion. Going back then lands next to where the code used to be, which is more useful than an exception or an entry that silently disappears.

CaretPosition is a plain auto property, so it can hold an offset from before the text got shorter. CreateAnchor rejects an offset beyond the end of the document. I therefore clamp the offset between zero and TextLength before creating the anchor. With a document of 100 characters and a reported caret of 120, the recorded place is offset 100, and the navigation request still goes through as it does today.

Not every request deserves an entry. If the target is on the line where the caret already stands, the user has not lost anything, and recording it would make back appear to do nothing. I compare lines and not exact locations, because a navigation that also selects text may well leave the caret at the end of the selection. Requesting the same target twice would then differ only in the column. Such a request still navigates, it just leaves both lists alone.

The same reasoning applies inside the lists. Someone can jump away from line 10, return by hand and jump away again, which would put line 10 on top twice. When the newest entry is on the same line as the one being added, the newer one replaces it, so each press of back normally moves the caret somewhere else.

I want the usual browser behaviour for forward. A fresh navigation that leaves its line clears the forward list, since those places belong to a path the user has abandoned. Going back pushes the current caret onto the forward list, and going forward pushes it onto the back list, so one move between two lists serves both directions. Each list holds at most 50 places, and the fifty-first pushes out the oldest. I keep this in a small private nested class, because the bookkeeping concerns nothing but this editor's navigation and would only clutter the message handlers.

Returning goes through the existing NavigateTo, so the order of assignments stays the same: selection first, location second. The history knows only a caret place, so there is no real selection to give. Leaving TextSelection alone would keep the range of the jump being undone, and a handler reacting to the location would still see it. I pass default(SelectionPosition), which is the value _textSelection has before any navigation. If SelectionPosition is a class that means null, so the view's handler for TextSelection still has to be checked for accepting it.

A multiedit session needs care. When one starts, parsing is paused and the selected segments are placed in MultieditSelections. Jumping away with a history key at that moment would leave a half-finished edit behind, so both commands report that they cannot execute while segments exist. A navigation request arriving during a session keeps working and is recorded, because I do not want to change what requests do.

The command availability depends on two things, the lists and the segments, so it must be announced whenever either changes: after recording, after returning, when a session starts and when it ends. I raise CanExecuteChanged explicitly in those places, since this RelayCommand probably does not requery by itself. In MultieditCompleted the notification follows the clearing of the segments, so a handler that asks again already gets the new answer. The commands are created with false for keepTargetAlive, like EditionCompletedCommand beside them.

The constructor keeps its parameters, and the host adapter goes on creating the view model with the same six arguments. Anchors must be created on the thread that owns the document. Navigation requests probably come from user gestures and so arrive on that thread, but this is worth confirming. When a file has just been opened by a jump from another file, the first recorded place is probably its beginning, which is a fair answer for back. The view must also bind the two commands before users gain anything.

Tests should set CaretPosition, send a navigation message and check that back yields the original location, then forward the later one. Others should insert lines above the stored place and expect a shifted line, delete the surrounding text and expect no exception, and use a caret offset past the end. A same-line request should leave back unavailable, and a new jump after going back should disable forward. Finally, a session with segments should disable both commands, and completing it should enable whichever still has somewhere to go, with CanExecuteChanged raised each time.

@@ -5,7 +5,8 @@
  * which pauses model parsing and stores segments from other files. EditionCompletedCommand ends
  * it, resumes parsing and, if the text changed, sends the new text for every linked file to
  * ISourceEditService. Context menu items are rebuilt on each read from the code actions at
- * CaretPosition.
+ * CaretPosition. Places left by navigation requests are remembered per file, so that
+ * NavigateBackCommand and NavigateForwardCommand can return to them.
  */
 using ICSharpCode.AvalonEdit.Document;
 using GalaSoft.MvvmLight;
@@ -42,6 +43,7 @@
         private SelectionPosition _textSelection;
         private IEnumerable<TextSelectionsInFile> _linkedSegmentsForMultiEdit = Enumerable.Empty<TextSelectionsInFile>();
         private ObservableCollection<TextSegment> _multieditSelections = new ObservableCollection<TextSegment>();
+        private readonly NavigationHistory _navigationHistory = new NavigationHistory();
 
         public EditorViewModel(EditorModel model,
                                ErrorsListViewModel errorsListViewModel,
@@ -68,6 +70,8 @@
             // With false as keepTargetAlive, MvvmLight holds the execute delegate's target only
             // weakly.
             EditionCompletedCommand = new RelayCommand<MultieditCompletedParameter>(MultieditCompleted, false);
+            NavigateBackCommand = new RelayCommand(NavigateBack, CanNavigateBack, false);
+            NavigateForwardCommand = new RelayCommand(NavigateForward, CanNavigateForward, false);
 
             // Registrations use the model's file name as token, so messages about other files
             // never reach this instance.
@@ -127,12 +131,23 @@
 
         /// <summary>
         /// Plain property with no change notification; the view writes the caret offset here, and
-        /// MenuItems reads it.
+        /// MenuItems and the navigation history read it.
         /// </summary>
         public int CaretPosition { get; set; }
         public MenuItemViewModelFactory MenuItemViewModelFactory { get; set; }
 
         public ICommand EditionCompletedCommand { get; }        
+
+        /// <summary>
+        /// Returns to the place the caret was at before the last navigation. Unavailable while
+        /// multiedit is active.
+        /// </summary>
+        public RelayCommand NavigateBackCommand { get; }
+
+        /// <summary>
+        /// Reverts the last NavigateBackCommand. Unavailable while multiedit is active.
+        /// </summary>
+        public RelayCommand NavigateForwardCommand { get; }
 
         public TextLocation NavigateToLocation
         {
@@ -183,7 +198,59 @@
 
         private void OnNavigationRequested(NavigationRequstedInFileMessage e)
         {
+            RecordPlaceBeforeNavigation(e.Location);
             NavigateTo(e.Location, e.Selection);
+        }
+
+        private void RecordPlaceBeforeNavigation(TextLocation target)
+        {
+            TextAnchor origin = CreateCaretAnchor();
+
+            // A jump within the caret's own line leaves no place worth returning to.
+            if (origin.Line == target.Line) return;
+
+            _navigationHistory.Record(origin);
+            RaiseNavigationCommandsChanged();
+        }
+
+        private bool CanNavigateBack() => !_multieditSelections.Any() && _navigationHistory.CanGoBack;
+
+        private bool CanNavigateForward() => !_multieditSelections.Any() && _navigationHistory.CanGoForward;
+
+        private void NavigateBack()
+        {
+            ReturnTo(_navigationHistory.GoBack(CreateCaretAnchor()));
+        }
+
+        private void NavigateForward()
+        {
+            ReturnTo(_navigationHistory.GoForward(CreateCaretAnchor()));
+        }
+
+        private void ReturnTo(TextAnchor place)
+        {
+            // The history knows only caret places, so the selection returns to its initial value
+            // instead of keeping the one from the navigation being left.
+            NavigateTo(place.Location, default(SelectionPosition));
+            RaiseNavigationCommandsChanged();
+        }
+
+        private TextAnchor CreateCaretAnchor()
+        {
+            // CaretPosition may be older than the last change of the text and lie behind its end.
+            int offset = Math.Max(0, Math.Min(CaretPosition, EditorText.TextLength));
+            TextAnchor anchor = EditorText.CreateAnchor(offset);
+
+            // When the surrounding text is deleted, the anchor stays at the point of deletion;
+            // otherwise reading its location would throw.
+            anchor.SurviveDeletion = true;
+            return anchor;
+        }
+
+        private void RaiseNavigationCommandsChanged()
+        {
+            NavigateBackCommand.RaiseCanExecuteChanged();
+            NavigateForwardCommand.RaiseCanExecuteChanged();
         }
 
         private void OnMultieditSelectionRequested(MultieditSelectionRequstedInFileMessage e)
@@ -194,6 +261,7 @@
             _model.IsParsingPaused = true;
             _linkedSegmentsForMultiEdit = e.OtherFilesSegments;
             MultieditSelections = new ObservableCollection<TextSegment>(e.Selections);
+            RaiseNavigationCommandsChanged();
         }
 
         private void MultieditCompleted(MultieditCompletedParameter param)
@@ -202,6 +270,7 @@
             // a MultieditSelections property change.
             _multieditSelections.Clear();
             _model.IsParsingPaused = false;
+            RaiseNavigationCommandsChanged();
 
             if (param.HasChanged)
             {
@@ -215,5 +284,54 @@
                 _linkedSegmentsForMultiEdit = Enumerable.Empty<TextSelectionsInFile>();
             }
         }
+
+        /// <summary>
+        /// Places the caret was at before navigation moved it, the newest last. Anchors follow
+        /// changes of the text, so an entry keeps marking the same code.
+        /// </summary>
+        private sealed class NavigationHistory
+        {
+            private const int MaxEntries = 50;
+
+            private readonly List<TextAnchor> _back = new List<TextAnchor>();
+            private readonly List<TextAnchor> _forward = new List<TextAnchor>();
+
+            public bool CanGoBack => _back.Count > 0;
+            public bool CanGoForward => _forward.Count > 0;
+
+            public void Record(TextAnchor origin)
+            {
+                // A new navigation abandons the path that could have been followed forward.
+                _forward.Clear();
+                Push(_back, origin);
+            }
+
+            public TextAnchor GoBack(TextAnchor current) => Move(_back, _forward, current);
+
+            public TextAnchor GoForward(TextAnchor current) => Move(_forward, _back, current);
+
+            private static TextAnchor Move(List<TextAnchor> from, List<TextAnchor> to, TextAnchor current)
+            {
+                TextAnchor target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                Push(to, current);
+                return target;
+            }
+
+            private static void Push(List<TextAnchor> entries, TextAnchor place)
+            {
+                // Two neighbouring entries on one line would make a step that goes nowhere.
+                if (entries.Count > 0 && entries[entries.Count - 1].Line == place.Line)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+                else if (entries.Count == MaxEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+
+                entries.Add(place);
+            }
+        }
     }
 }
